Zooming out of the map shows every continent at half scale, but a double click to zoom back in always returns to whichever continent was current before. The pressed spot is ignored. To reach a different continent the player has to zoom in, then drag far enough to trigger the nearest-continent snap, which may not land where they wanted. When zooming in from the overview, the map should open on the continent closest to where the player double-clicked. This should be on by default and possible to switch off so the old behaviour can be restored.

The double-click logic runs at the top of Update. A press sooner than the deadline in dt flips isZoomed. When that leaves the map zoomed out, targetPos becomes the origin and targetScale half size. Otherwise targetPos becomes Continents[curContinent] at full scale, and iTween moves and scales the map there over 0.5 s. Nothing in that branch looks at where the press happened. The overview exists so the player can see all continents at once, yet a double click on any of them zooms in on the old one. Apart from Start setting it to 0, the only thing that changes curContinent is findNearest, which runs on the release of a long drag while zoomed in.

I want the zoom-in branch to pick the continent under the press before it sets targetPos. The press position is already at hand. At the top of the GetMouseButtonDown block newPos is set to Input.mousePosition before the double-click test, so inside the branch it holds the screen position of the second press. I only need to turn that into the map's own space and compare it with the continents.

For the coordinate conversion I lean on what the drag code already assumes. It subtracts the raw pointer delta in pixels from localPosition, so one screen pixel is probably one unit in the root's space. The overview puts the map at the origin, which suggests the root's origin is probably the centre of the screen. So the press relative to the root is newPos minus half the screen size. Undoing the map's own transform, subtracting localPosition and dividing by localScale.x, gives the point on the map. The map scales uniformly, so x stands for all axes. Moving the map to Continents[i] centres continent i, so continent i's artwork sits at -Continents[i] in map space. The picked continent is the one whose negated entry lies nearest to the pressed map point.

I considered reusing findNearest, but it does something different. It measures from the map's own localPosition rather than from a pressed point, and it deliberately skips curContinent so that a long drag always moves on. Here the current continent must be allowed to win, because double-clicking on it should zoom back onto it. A separate helper keeps findNearest and its comment valid. The helper starts its best distance at float.MaxValue rather than findNearest's 9999, so a press far outside the layout still resolves to some continent. Its starting id is curContinent, so an empty Continents array leaves the index unchanged. The branch then indexes Continents just as it does today.

Here is a worked example on a 1024 by 768 screen with the two-continent layout the scenes use, Continents of zero and (-600, 0, 0). Zoomed out, the map sits at the origin with scale 0.5. A double click at (812, 384) lies 300 units right of centre, which is 600 on the map. Continent 0 is 600 away and continent 1, at +600 on the map, is 0 away. Today the zoom returns to continent 0 and targetPos is the origin. With the change curContinent becomes 1 and targetPos becomes (-600, 0, 0), which slides the map left so that continent sits in the middle. A double click at the exact centre, (512, 384), gives a map point of zero. That picks continent 0, as before.

The new behaviour is on by default because that is what the overview is for. A public bool, zoomToPressedContinent, lets a scene keep the old return-to-current zoom. The scene setup assigns Continents and corners and never touches such a flag, so it gets the new picking without any other change.

Only the zoom-in half of the branch changes. Zooming out still targets the origin at half scale. The tween calls, the deadline update and the HidePopup call all stay as they are. The drag clamp to corners and the release logic are untouched. Because curContinent is updated before targetPos is read, a later short drag returns to the picked continent. A later long drag skips the picked one inside findNearest, which is consistent with how that method treats the current continent.

The press that completes a double click also runs the rest of Update. With isZoomed now true, the drag block runs on that frame with a zero mDelta, and the release later compares the map with PanelPosOffset. That interplay exists today for zoom-in as well. Picking a different continent can make the tween travel farther, so this probably deserves a look in play. The interplay itself is not the subject here, and I leave it alone.

The header comment says two presses toggle between full scale on the current continent and half scale at the origin. That will no longer be true and needs rewording. The comment at the end of findNearest says the next zoom returns to curContinent, which also needs qualifying, since a zoom in from the overview may now choose another continent.

There is one edge I am deliberately not guarding. If localScale.x were zero the division would produce infinities, and every distance would compare as not smaller. The id would then stay curContinent, so the outcome is the old behaviour anyway. The map is only ever scaled to 0.5 or 1, so that is acceptable.

A test should pin three cases, using the two-continent layout at scale 0.5 and origin position. A press at screen centre yields index 0. A press 300 pixels right of centre yields index 1. With zoomToPressedContinent false, curContinent stays whatever it was whatever the press position.

A fourth case covers a zoomed-in map that is then double-clicked to zoom out and back. That case should check that the pick uses the map's position and scale at the moment of the second press.

@@ -3,8 +3,9 @@
  * and tweens to the current continent (or to the origin when zoomed out), and HideMap disables it.
  * While zoomed in, a drag moves the map within corners. On release, a drag longer than 50 units
  * snaps to the nearest other continent, and a shorter one returns to the current continent. Two
- * presses within 0.2 s toggle between full scale on the current continent and half scale at the
- * origin.
+ * presses within 0.2 s toggle between full scale on a continent and half scale at the origin.
+ * Zooming in picks the continent nearest to the second press when zoomToPressedContinent is set,
+ * and otherwise returns to the current continent.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     public Transform[] Conts;
 
     float doubleClickTime = 0.2f;
+
+    /// <summary>
+    /// When true, a double click that zooms in from the overview makes the continent nearest to
+    /// the pressed point current instead of returning to curContinent.
+    /// </summary>
+    public bool zoomToPressedContinent = true;
 
     public Vector3 targetPos;
     public Vector3 targetScale;
@@ -75,6 +82,10 @@
                     targetScale = new Vector3(0.5f, 0.5f, 0.5f);
                 }
                 else {
+                    // newPos holds the screen position of this second press.
+                    if (zoomToPressedContinent) {
+                        curContinent = findPressedContinent(newPos);
+                    }
                     targetPos = Continents[curContinent];
                     targetScale = new Vector3(1, 1, 1);
                 }
@@ -157,8 +168,36 @@
         }
         Debug.Log("ShooTo = " + id);
 
-        // findNearest also changes curContinent, which the next zoom and short drag return to.
+        // findNearest also changes curContinent, which the next short drag returns to, as does
+        // the next zoom in unless a pressed continent is picked instead.
         curContinent = id;
         return Continents[id];
     }
+
+    int findPressedContinent(Vector2 screenPos) {
+        // The drag code moves the map one unit per screen pixel, so the root is probably laid out
+        // in pixels with its origin at the centre of the screen. The press is turned into the
+        // root's space, then into the map's own space by undoing its position and scale.
+        Vector3 local = _transform.localPosition;
+        float scale = _transform.localScale.x;
+        Vector2 pressed = screenPos - new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        Vector2 onMap = (pressed - new Vector2(local.x, local.y)) / scale;
+
+        // Continent i sits at -Continents[i] on the map, which is why moving the map to
+        // Continents[i] centres it. Unlike findNearest, the current continent may win here.
+        float minDist = float.MaxValue;
+        int id = curContinent;
+
+        for (int i = 0; i < Continents.Length; i++) {
+            Vector2 cont = new Vector2(-Continents[i].x, -Continents[i].y);
+            float ff = (onMap - cont).magnitude;
+            if (ff < minDist) {
+                id = i;
+                minDist = ff;
+            }
+        }
+        Debug.Log("ZoomTo = " + id);
+
+        return id;
+    }
 }
